Running --serials silently folds the newest saved ledger into today's scan and then saves the result, so nobody learns that a part differs from what was recorded before. If a drive or a graphics card has been swapped since the last run, the output should say so: which item differs, what the ledger held and what the machine reports now. It should also name the ledger used for the comparison and its time, and say when there is none or it cannot be read. The saved ledger, the merge and the exit code stay as they are.

ShowSerials builds a sheet from a fresh scan, takes the newest .json in the serial folder by write time, loads it, hands it to MergeFrom and saves. At the moment just before the merge, the program holds both what the machine reports now and what was recorded earlier. It never looks at the two side by side. It also stays quiet when Load gives null: the condition is simply false, nothing is merged, and the output does not mention it. For a ledger of serials, a part that no longer matches its record is probably the most useful thing a second run can tell, and today that has to be found by opening files by hand.

The comparison has to happen before MergeFrom. That call changes the fresh sheet, and probably fills its gaps from the saved one, so a comparison made afterwards could find agreement that the merge itself created. I therefore split the present one-line condition: load first, collect the differences as finished strings, then merge exactly when a ledger was loaded, as now. Strings rather than references to parts matter here, since the merge may alter the part objects themselves.

The write time of the prior ledger also has to be read early. The surrounding comment already notes that on a second run the same day the prior file is the one about to be overwritten. If I asked for its time while printing, after Save, I would get the time of the current run and present it as the time of the earlier ledger. Reading it next to the load avoids that, and the name with the time tells the user which record the comparison rests on.

Matching parts by position is tempting but weak: one extra memory module would shift everything after it and report a string of false changes. I match by Label and treat all parts that share a label as a set. Two modules that the scan returns in the opposite order then give no difference. Letter case and surrounding spaces are ignored as well, because a serial typed in by hand may probably differ from the scanned one in just that way.

Serials are the best evidence, but only if they are complete. If a label covers two drives and the scan reads only one serial this time, a plain set difference would announce that the other drive is gone, when it was merely unread. So serials decide only when every part under the label is Filled on both sides. Otherwise the model names decide, which also covers parts such as graphics cards whose serial software often cannot read. If any model on either side is blank, the label is passed over, because a blank proves nothing.

Take a ledger holding one part labelled 디스크 with serial S1A, and a scan giving S2B under the same label. Under the present lines the two sheets are merged and saved and no message mentions the mismatch. Under the new ones the user gets the ledger's name and time with a count of one, followed by the warning "디스크 시리얼: S1A → S2B". For a graphics card with no serial on either side, whose model goes from "Model A" to "Model B", the warning reads "모델: Model A → Model B" after the label. With the serial s1a against S1A, the count is zero and no warning follows.

Some cases stay deliberately quiet. A label that only the scan has, or only the ledger has, is not reported: the ledger may hold items the scan never offers, and calling those removed on every run would be noise. Two identical modules reduced to one also pass unnoticed when only models can be compared, since the set of names is the same. I accept these gaps in exchange for warnings that can be trusted, and the wording counts mismatched items instead of claiming that nothing in the machine has changed.

Where nothing can be compared, the output says so in one of two ways: no earlier ledger exists, or the newest one could not be read, with its file name. I do not fall back to an older ledger in the second case, because that would change what gets merged and saved, which is a separate decision. An exception out of Load, if it can throw, passes through as it does now. Main returns the value of ShowSerials directly, so keeping the closing part of the method alone keeps the exit code.

Tests should pin down a changed serial, reordered parts under one label, one unread serial among several, a model change without serials, and a blank model. A further one should run twice on the same day and check that the printed time belongs to the first save. One point still has to be checked in MergeFrom: if it prefers the saved serial over a scanned one, the same difference will show up on every run, which would be accurate but repetitive.

@@ -1,7 +1,8 @@
 /*
  * Three jobs print what this machine reports. One lists graphics adapters with a verdict on
- * whether the first GPU's name can be believed. One builds a serial ledger, merges in the newest
- * saved ledger and saves it. One lists software-integrity findings under the current rule pack.
+ * whether the first GPU's name can be believed. One builds a serial ledger, reports where it
+ * differs from the newest saved ledger, merges that one in and saves the result. One lists
+ * software-integrity findings under the current rule pack.
  * Each returns 0, even when nothing is found or the state cannot be read.
  */
 using TalveLor.Core;
@@ -35,7 +36,7 @@
         return 0;
     }
 
-    /// <summary>--serials: 이 PC 의 시리얼 대장 — 저장해 둔 최근 판과 합쳐 Paths.Serials 에 남긴다.</summary>
+    /// <summary>--serials: 이 PC 의 시리얼 대장 — 저장해 둔 최근 판과 견주고 합쳐 Paths.Serials 에 남긴다.</summary>
     static int ShowSerials()
     {
         var dir = Paths.Serials;
@@ -48,7 +49,12 @@
         // The newest .json by write time is merged in. On a second run the same day, that is the
         // very file about to be overwritten.
         var prior = Directory.GetFiles(dir, "*.json").OrderByDescending(File.GetLastWriteTime).FirstOrDefault();
-        if (prior is not null && SerialSheet.Load(prior) is { } saved) sheet.MergeFrom(saved);
+        var saved = prior is null ? null : SerialSheet.Load(prior);
+        // Read before saving: the save below may overwrite this very file and its time.
+        var priorTime = prior is null ? default : File.GetLastWriteTime(prior);
+        // Compared before merging, while the sheet still holds only what the scan reported.
+        var changes = saved is null ? null : SerialChanges(saved, sheet);
+        if (saved is not null) sheet.MergeFrom(saved);
         sheet.Save(path);
 
         Console.WriteLine($"[시리얼 대장] {sheet.Serial}");
@@ -62,9 +68,43 @@
         Console.WriteLine(sheet.Pending.Count == 0
             ? "  채울 항목이 없습니다."
             : "  남은 항목: " + string.Join(" · ", sheet.Pending.Select(p => p.Label)));
+        if (prior is null)
+            Console.WriteLine("  견줄 지난 대장이 없습니다.");
+        else if (changes is null)
+            Warn($"지난 대장을 읽지 못해 견주지 못했습니다 — {Path.GetFileName(prior)}");
+        else
+        {
+            Console.WriteLine($"  지난 대장: {Path.GetFileName(prior)} ({priorTime:yyyy-MM-dd HH:mm}) — 어긋나는 항목 {changes.Count}개");
+            foreach (var change in changes) Warn(change);
+        }
         foreach (var problem in sheet.Validate()) Warn(problem);
         Console.WriteLine($"  저장: {path}");
         return 0;
+    }
+
+    /// <summary>지난 대장과 이번 검사가 어긋나는 항목 — 합치기 전에 불러야 한다.</summary>
+    static List<string> SerialChanges(SerialSheet before, SerialSheet now)
+    {
+        static string Show(List<string?> values) => values.Count == 0 ? "없음" : string.Join(", ", values);
+
+        var changes = new List<string>();
+        // Parts may share a label, so each label is compared as a set, whatever the order.
+        foreach (var group in now.Parts.GroupBy(p => p.Label))
+        {
+            var old = before.Parts.Where(p => p.Label == group.Key).ToList();
+            // One unread serial would look like a removed part, so serials decide only when both
+            // sides have them all. Otherwise the model names do.
+            var bySerial = old.All(p => p.Filled) && group.All(p => p.Filled);
+            var was = old.Select(p => (bySerial ? p.Serial : p.Model)?.Trim()).ToList();
+            var has = group.Select(p => (bySerial ? p.Serial : p.Model)?.Trim()).ToList();
+            // A label the ledger lacks, or a blank on either side, proves no change.
+            if (was.Count == 0 || was.Concat(has).Any(v => string.IsNullOrWhiteSpace(v))) continue;
+            var gone = was.Except(has, StringComparer.OrdinalIgnoreCase).ToList();
+            var came = has.Except(was, StringComparer.OrdinalIgnoreCase).ToList();
+            if (gone.Count == 0 && came.Count == 0) continue;
+            changes.Add($"{group.Key} {(bySerial ? "시리얼" : "모델")}: {Show(gone)} → {Show(came)}");
+        }
+        return changes;
     }
 
     /// <summary>--security: 소프트웨어 상태(백신·정품 인증·부팅 보호·hosts·자동 실행).</summary>
